The Trader class states several of its own rules more than once. CanTrade and ReadyToConnect each spell out what a live socket is, SendNewOrder and RequestCancel each decide on their own what happens when the order fields cannot be set, and the heartbeat timer is shut down in two places in two slightly different ways. The handler for incoming messages also mixes its counters with session handling. Please simplify this so that each rule lives in one place and can be changed there safely. Public members, return values, counters, heartbeat timing and the order of processing must all stay as they are.

The trouble here is repetition of small rules rather than a wrong result. CanTrade tests m_Socket != null && m_Socket.Connected after the logged-on check, and ReadyToConnect tests m_Socket == null || !m_Socket.Connected. Those are the same question, once asked straight and once negated by hand. Anyone who changes the meaning of a live socket has to find both and get the negation right, and a slip would let a trader be ready to connect and able to trade at the same moment.

I give that question one private property, SocketConnected, holding the positive form. CanTrade becomes Session.LoggedOn && SocketConnected, and ReadyToConnect becomes !SocketConnected. By De Morgan the negation of the positive form is exactly the expression that ReadyToConnect uses now, so this is a restatement. In CanTrade the logged-on check still comes first, so the socket is still not consulted when the session is logged off.

The values bear this out. With m_Socket null, the present lines give false for CanTrade and true for ReadyToConnect. Under the new lines SocketConnected is false, so CanTrade is false and ReadyToConnect is true. With a connected socket and a logged-on session, both versions give true and false. With a connected socket and a session that is not yet logged on, both give false for each property, which is the state while a logon is awaited.

The order methods repeat a second rule. SendNewOrder returns -1 early when SetFieldsForNewOrder is false and otherwise sends; RequestCancel says the same with a conditional expression. The shape differs but the meaning is one: send the message if its fields are set, otherwise answer -1. The only real difference is that a new order is counted afterwards and a cancel is not.

I move the shared decision to a private SendIfFilled, which takes the message and the outcome of setting its fields. I consider passing the message type and a delegate that sets the fields, which would also absorb the CreateMessageToSend call. That costs a lambda at each call site and makes two short methods harder to read, all to save one line apiece. Passing a bool keeps each method explicit about which message it builds and how it is filled.

Evaluation order matters with this form, so I check it. C# evaluates the arguments before entering the method, so the fields are set before SendIfFilled runs, and Session.SendMessage is reached only when the flag is true. The message is created first, as now, because that stays a separate statement. Nothing is sent for an order whose fields are refused.

SendNewOrder loses its early return, so a refused order now flows through the counting check. With SetFieldsForNewOrder returning false, the present lines return -1 at once and leave OrdersSent alone. Under the new lines sequenceNumber is -1, the test sequenceNumber > 0 fails, OrdersSent is left alone and -1 is returned. If the session sends the message and returns 7, both versions count one order and return 7. I widen the comment there so that it explains the -1 case as well.

The third repeated rule is stopping the heartbeat timer. DoExtraProcessing disposes the old timer and immediately overwrites the field, while OnDisconnect disposes it and sets the field to null. Both mean that no timer is to be left running, but a reader has to work out whether the missing null assignment in the first is deliberate. It is harmless only because a new timer is assigned on the next statement.

StopHeartbeatTimer does both steps, and both places call it. The one difference in DoExtraProcessing is that the field is null for the instant between stopping the old timer and storing the new one. Every use of the field in these lines goes through the null-conditional operator or is an assignment, so that instant is safe. On a first connection the field is null already and the call does nothing beyond setting it to null again.

I also turn the timer's lambda into a named method, CheckHeartbeat. It sets Session.UtcNow and then calls Session.PerformHeartbeatCheck, in the same order as today. With the body out of the way, DoExtraProcessing reads as what it is: stop whatever is left over, start a new timer. The delay and the period both stay at 1000 milliseconds, and the callback ignores its state argument just as the lambda does. The existing comment about the timer and the send lock remains accurate where it stands.

I do not try to change what happens when a callback is already running while the timer is disposed. Dispose on this timer does not wait for a running callback, so a last heartbeat check can overlap a disconnect now and can still do so afterwards. Closing that window would be a change of behaviour with its own questions about blocking, and it does not belong in a simplification.

The incoming message handler is the last place. Between reading wasLoggedOn and calling Session.ReceiveMessage it runs two blocks of bookkeeping, and these hide the sequence that really matters: note the logon state, let the session act, register the venue if the state has changed. I move the bookkeeping to UpdateFigures and keep the call exactly between the read and the session call. The order matters for the rejected count, because the comment says that it includes messages which the session then drops.

A concrete message shows that nothing shifts. A Logon whose HeartBtInt is 30 sets ContraHeartbeatInterval to 30 before the session handles it, in both versions. An ExecutionReport whose OrdStatus is '8' raises RejectedOrders by one, and one with any other status leaves it alone. I keep the two conditions as they are rather than folding them into a switch, since each also depends on a field being present and the plain form says that directly.

No caller should need to change, because every new member is private and the public signatures keep their names and types. Tests should pin the behaviour at the edges: CanTrade and ReadyToConnect before any connection, a refused new order returning -1 with OrdersSent unchanged, a cancel that is sent without being counted, and a rejected execution report being counted before the session sees it. A second DoExtraProcessing call should leave only one timer firing, and OnDisconnect should stop further checks. Those cases would hold against the present code too, which makes them a fair guard for this work.

@@ -55,7 +55,7 @@
         public bool CanTrade
         {
             // Trading needs both a logged-on session and a live socket.
-            get { return Session.LoggedOn && m_Socket != null && m_Socket.Connected; }
+            get { return Session.LoggedOn && SocketConnected; }
         }
 
         public string NameNormalized
@@ -66,7 +66,13 @@
 
         public bool ReadyToConnect
         {
-            get { return m_Socket == null || !m_Socket.Connected; }
+            get { return !SocketConnected; }
+        }
+
+        private bool SocketConnected
+        {
+            // There is no socket at all before the first Connect, which counts as not connected.
+            get { return m_Socket != null && m_Socket.Connected; }
         }
 
         /// <summary>
@@ -104,12 +110,9 @@
         public int SendNewOrder(IOrder order)
         {
             IFixMessage message = Session.CreateMessageToSend(FixMsgType.NewOrderSingle);
-            if (!Session.SetFieldsForNewOrder(message, order))
-            {
-                return -1;
-            }
-            int sequenceNumber = Session.SendMessage(message);
-            // Sequence numbers start at 1, so only an order that was actually written is counted.
+            int sequenceNumber = SendIfFilled(message, Session.SetFieldsForNewOrder(message, order));
+            // Sequence numbers start at 1 and -1 means that nothing was sent, so only an order
+            // that was actually written is counted.
             if (sequenceNumber > 0)
             {
                 IncreaseOrdersSent();
@@ -122,7 +125,16 @@
             IFixMessage message = Session.CreateMessageToSend(FixMsgType.OrderCancelRequest);
             // Cancels are not counted; the result is -1 when either argument is null or the write
             // fails.
-            return Session.SetFieldsForRequestCancel(message, order) ? Session.SendMessage(message) : -1;
+            return SendIfFilled(message, Session.SetFieldsForRequestCancel(message, order));
+        }
+
+        /// <summary>
+        /// Send an order message if its fields could be set; returns what the session returns for
+        /// it, or -1 when the fields were not set and nothing is sent.
+        /// </summary>
+        private int SendIfFilled(IFixMessage message, bool filled)
+        {
+            return filled ? Session.SendMessage(message) : -1;
         }
 
         public bool SendMessage(string message)
@@ -156,18 +168,31 @@
             // Any timer left from an earlier connection is stopped first. The new timer fires
             // after one second and then every second on a pool thread; the session's send lock
             // orders its writes against those made from the read thread.
-            m_HeartbeatTimer?.Dispose();
-            m_HeartbeatTimer = new System.Threading.Timer(_ =>
-            {
-                Session.UtcNow = DateTime.UtcNow;
-                Session.PerformHeartbeatCheck();
-            }, null, 1000, 1000);
-        }
-
-        public void OnDisconnect(IFixSocket socket, Exception ex)
+            StopHeartbeatTimer();
+            m_HeartbeatTimer = new System.Threading.Timer(CheckHeartbeat, null, 1000, 1000);
+        }
+
+        /// <summary>
+        /// Timer callback: bring the session's clock up to date, then let it check heartbeats.
+        /// </summary>
+        private void CheckHeartbeat(object state)
+        {
+            Session.UtcNow = DateTime.UtcNow;
+            Session.PerformHeartbeatCheck();
+        }
+
+        /// <summary>
+        /// Stop the heartbeat timer; does nothing when none is running.
+        /// </summary>
+        private void StopHeartbeatTimer()
         {
             m_HeartbeatTimer?.Dispose();
             m_HeartbeatTimer = null;
+        }
+
+        public void OnDisconnect(IFixSocket socket, Exception ex)
+        {
+            StopHeartbeatTimer();
             BaseUtils.Logging.Log("FIX", NameNormalized, "Disconnected" + (ex != null ? ": " + ex.Message : string.Empty));
         }
 
@@ -183,21 +208,31 @@
             // Read before the session handles the message, so the venue is registered only on the
             // message that changes the session to logged on, not on every message.
             bool wasLoggedOn = Session.LoggedOn;
-            if (message.MsgType == FixMsgType.Logon && message.GetField(FixField.HeartBtInt, out int heartbeat))
-            {
-                ContraHeartbeatInterval = heartbeat;
-            }
-            // OrdStatus '8' means Rejected in FIX; the count includes messages that the session
-            // then drops.
-            if (message.MsgType == FixMsgType.ExecutionReport && message.GetField(FixField.OrdStatus, out char status) && status == '8')
-            {
-                RejectedOrders++;
-            }
+            // Called before the session handles the message, so the figures include messages that
+            // the session then drops.
+            UpdateFigures(message);
             Session.ReceiveMessage(this, message, false);
             if (!wasLoggedOn && Session.LoggedOn)
             {
                 m_Application?.RegisterOutboundVenue(NameNormalized, Session);
             }
         }
+
+        /// <summary>
+        /// Take over what this trader itself keeps from a received message: the venue's heartbeat
+        /// interval from a logon, and the count of rejected orders from execution reports.
+        /// </summary>
+        private void UpdateFigures(FixMessage message)
+        {
+            if (message.MsgType == FixMsgType.Logon && message.GetField(FixField.HeartBtInt, out int heartbeat))
+            {
+                ContraHeartbeatInterval = heartbeat;
+            }
+            // OrdStatus '8' means Rejected in FIX.
+            if (message.MsgType == FixMsgType.ExecutionReport && message.GetField(FixField.OrdStatus, out char status) && status == '8')
+            {
+                RejectedOrders++;
+            }
+        }
     }
 }
